Opening the tutorial overlay again does not fully put it back on screen one. The panel and dots are reset, but the remembered current screen can stay at two, and a slide that is still playing can carry the panel off again. Swipes and the dot button then go the wrong way or do nothing. Every show should start on screen one.

Both show paths move the swipe panel to its first-screen x, which is 768 in the vertical layout and 0 otherwise. startShowSlide writes that position in an if/else and showFirstHelp writes it in a single line. Both paths also reset the dots to the screen-one layout, startShowSlide directly and the startShow path through startShow. Neither path sets currentScreen. That field is what Update and ButtonDotOnClick use to decide which direction is allowed. Apart from swipeToFirstHelp, the only other place that sets it back to 1 is setAndRunTween, so a show finds it reset only when the overlay was closed through startHideSlide or the user had already swiped back to screen one. If startShow runs while the user is on screen two, the panel and dots show screen one but currentScreen is still 2.

Take the vertical layout with a 3072 collider as an example. The user is on screen two, with the panel at -768 and currentScreen 2. startShow moves the panel to 768. A leftward swipe from 300 to 200 is then ignored, because that branch needs currentScreen == 1. A rightward swipe from 300 to 400 runs swipeToFirstHelp, which tweens from 768 to 768 and so does nothing. The dot button also "returns" to the screen the user is already on. With the fix, currentScreen is 1 after the show, and the leftward swipe tweens from 768 to -768 as it should.

There is a second gap. The panel's TweenPosition is left alone. If a swipe starts and the overlay is hidden, or shown again, before that slide ends, the tween is still enabled. On its next update it overwrites the position the show just set, so the panel drifts toward screen two while the dots say screen one. Disabling that tween before placing the panel fixes this. The swipe methods already call ResetToBeginning and Play on the same component, and Play enables it again, so later swipes still work. The four half tweens sit on child objects and are not affected.

I want one routine that returns the overlay to screen one: it sets currentScreen to 1, resets the dots, stops the panel slide, and places the panel. Both show paths call it, so they can no longer drift apart. I do not want to patch only startShowSlide, and I do not want to rely on the currentScreen reset that setAndRunTween happens to do, because startShow never goes through a hide. I leave setAndRunTween unchanged, since its reset is documented and harmless. The startShow call to setDotOne now repeats work, but it does no harm.

For tests, I would check that after swipeToSecondHelp followed by startShow or startShowSlide, currentScreen is 1, the dots are in the screen-one layout, and the panel x is 768 or 0. I would also check that the panel x stays there on later frames while a swipe tween would otherwise still be running, and that a leftward swipe then reaches screen two.

@@ -149,25 +149,14 @@
     }
 
     /// <summary>
-    /// Slide-in entry: menu_Options goes to its local origin, the dots are reset, the swipe panel
-    /// goes to its first screen (768 in the vertical layout, otherwise 0) and the four halves tween
-    /// in to y 0. showMenu is called without waiting for the tweens.
+    /// Slide-in entry: menu_Options goes to its local origin, the overlay returns to screen one
+    /// (currentScreen 1, dots reset, swipe panel at 768 in the vertical layout, otherwise 0) and
+    /// the four halves tween in to y 0. showMenu is called without waiting for the tweens.
     /// </summary>
     public void startShowSlide()
     {
         menu_Options.transform.localPosition = Vector3.zero;
-        setDotOne();
-
-        GameObject sliding_panel = gameObject.transform.FindChild("cont_Panel").FindChild("cont_SwipePanel").gameObject;
-
-        if (GlobalGUIData.Instance.verticalInterface)
-        {
-            sliding_panel.transform.localPosition = new Vector3(768, sliding_panel.transform.localPosition.y, 0);
-        }
-        else
-        {
-            sliding_panel.transform.localPosition = new Vector3(0, sliding_panel.transform.localPosition.y, 0);
-        }
+        resetToFirstScreen();
 
         TweenPosition ChangeTween = menuHelp.transform.FindChild("cont_Panel").FindChild("cont_SwipePanel").FindChild("cont_LeftHelp").FindChild("cont_Down").gameObject.GetComponent<TweenPosition>();
         setStartAndRunTween(ChangeTween, true);
@@ -256,13 +245,27 @@
     }
 
     /// <summary>
-    /// Puts the swipe panel on screen one, then fades this object from alpha 0 to 1 after a 1
+    /// Returns the overlay to screen one: currentScreen becomes 1, the dots are reset, a slide
+    /// still playing on the swipe panel is stopped so it cannot move the panel afterwards, and the
+    /// panel is put at 768 in the vertical layout, otherwise 0.
+    /// </summary>
+    private void resetToFirstScreen()
+    {
+        currentScreen = 1;
+        setDotOne();
+        GameObject sliding_panel = gameObject.transform.FindChild("cont_Panel").FindChild("cont_SwipePanel").gameObject;
+        TweenPosition tp = sliding_panel.GetComponent<TweenPosition>();
+        tp.enabled = false;
+        sliding_panel.transform.localPosition = new Vector3(GlobalGUIData.Instance.verticalInterface ? 768 : 0, sliding_panel.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Returns the overlay to screen one, then fades this object from alpha 0 to 1 after a 1
     /// second delay. showMenu is invoked once delay plus duration has passed.
     /// </summary>
     private void showFirstHelp()
     {
-        GameObject sliding_panel = gameObject.transform.FindChild("cont_Panel").FindChild("cont_SwipePanel").gameObject;
-        sliding_panel.transform.localPosition = new Vector3(GlobalGUIData.Instance.verticalInterface ? 768 : 0, sliding_panel.transform.localPosition.y, 0);
+        resetToFirstScreen();
         GetComponent<TweenAlpha>().from = 0;
         GetComponent<TweenAlpha>().to = 1;
         GetComponent<TweenAlpha>().delay = 1;
